The sound settings are read with a bare float.Parse, both for the background music in Start and for every effect in PlayAudio. If a stored value is empty, mistyped or otherwise not a number, an exception aborts the call. Effects go silent, and whatever the caller meant to do after the sound is skipped. Unreadable settings should fall back to a sensible volume, with a clear warning naming the setting and its bad value.

Today Start ends with `bgAudioSource.volume = float.Parse(Edata.GetData("Sound_BG", "0"))`, and PlayAudio passes `float.Parse(Edata.GetData("Sound_Sound", "0"))` straight into AudioSource.PlayClipAtPoint. The comment above the Start line already admits that a non-numeric value makes float.Parse throw. Nothing catches it. In Start the damage is limited because the volume line comes last, so only the assignment is lost. PlayAudio is different: it is the shared helper that GameController_sjjx_003 calls for its win and correct-answer clips, in the same methods that add to score, set isGo and call LevelUp. A FormatException there probably unwinds the caller part-way through and can cost the player the level transition. The exception message also says nothing about which setting was bad.

I want one private helper that reads a volume key, tries to parse it and returns the number if it is usable. Otherwise it logs a warning that names the key and the raw text, then returns a caller-chosen fallback. The two call sites need different fallbacks. For the background track, the honest fallback is the AudioSource's current volume, which is what the inspector set up. That is also what effectively happens today after the throw, only now Start completes normally. For effects, PlayClipAtPoint's natural default is full volume, so 1f is the fallback. Falling back to the "0" default that Edata uses for a missing key would mute effects silently, and that is the kind of failure this task is meant to remove. I prefer this to wrapping each call in try/catch because TryParse states the intent and keeps both sites to one line.

float.TryParse uses the same current-culture rules as float.Parse, so every value that parses today gives the same number. A missing key still yields "0" and therefore 0. I also reject NaN and infinity. float.Parse accepts "NaN" today, and handing NaN to an AudioSource or PlayClipAtPoint is meaningless. Out-of-range finite values such as 1.5 pass through unchanged, because clamping them would change the behaviour of valid data, and AudioSource already clamps its own volume.

Examples: with Sound_Sound stored as "0.5", PlayAudio plays at 0.5 both before and after. With "abc", or an empty string, the present code throws FormatException from PlayAudio. The new code logs that Sound_Sound has value "abc", which is not a valid volume, and plays the clip at 1. With Sound_BG stored as "abc", Start currently throws after activating the first level. Afterwards it warns and leaves bgAudioSource.volume at its configured value.

The comment in Start claims a throw, so it has to be rewritten, and the PlayAudio summary should mention the fallback. A test should cover a valid value, a non-numeric value, an empty value and "NaN" for each key. It should check that nothing throws, that the fallbacks are the current background volume and 1, and that exactly one warning is logged per bad read.

@@ -68,9 +68,9 @@
             userName = "userName";
             score = 0;
             userScore = 0;
-            // The setting is stored as text and parsed as a float; a non-numeric value makes
-            // float.Parse throw.
-            bgAudioSource.volume = float.Parse(Edata.GetData("Sound_BG", "0"));
+            // The setting is stored as text; an unreadable value is reported and the AudioSource
+            // keeps its current volume instead of aborting Start.
+            bgAudioSource.volume = ReadVolume("Sound_BG", bgAudioSource.volume);
         }
 
         void FixedUpdate()
@@ -166,11 +166,28 @@
         }
 
         /// <summary>
-        /// Plays a one-shot clip at this object's position, at the volume stored under Sound_Sound.
+        /// Plays a one-shot clip at this object's position, at the volume stored under Sound_Sound,
+        /// or at full volume if that setting cannot be read.
         /// </summary>
         public void PlayAudio(AudioClip clip)
         {
-            AudioSource.PlayClipAtPoint(clip, this.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
+            AudioSource.PlayClipAtPoint(clip, this.transform.position, ReadVolume("Sound_Sound", 1f));
+        }
+
+        /// <summary>
+        /// Reads a stored volume setting; returns fallback and logs a warning naming the key and the
+        /// stored text when the value is not a finite number.
+        /// </summary>
+        private float ReadVolume(string key, float fallback)
+        {
+            string raw = Edata.GetData(key, "0");
+            float volume;
+            if (float.TryParse(raw, out volume) && !float.IsNaN(volume) && !float.IsInfinity(volume))
+            {
+                return volume;
+            }
+            Debug.LogWarning("NewLevelController_sjjx_003: setting " + key + " has value \"" + raw + "\", which is not a valid volume; using " + fallback + " instead.");
+            return fallback;
         }
     }
 }
